Converting SIIFCommitmentIntegrationItem and SchedulingRules between entity and data contract does not preserve missing values. When a plain field such as Balance, IntegrationDate or EndHour is null on the source, the result keeps whatever default its constructor set, so "no value" can turn into a real one on the way to the client or back.

Make both directions carry null for every plain field, including the parent item reference and all twelve schedule components. IntegrationState and the two commitment position collections should behave as they do today, as should all non-null values.

The conversions for SIIFCommitmentIntegrationItem and SchedulingRules copy almost every plain field behind a guard of the form `if (ent.Balance != null) item.Balance = ent.Balance;`. A non-null value is assigned, and a null value causes no assignment at all. The comment in the item projection states the consequence directly: a null on the entity leaves the contract property at whatever the contract constructor set.

That makes the result depend on two things, the source object and the constructor of the target class. If the constructor leaves the property null, the guard changes nothing and is only noise. If the constructor sets something else, the guard hides the fact that the source had no value, and the receiver cannot tell a default from real data. I have not confirmed which constructors set defaults today, so that still has to be checked. Either way, a mapping should not need that knowledge to be correct.

The schedule components show the problem best. A scheduling rule has twelve of them, from StartYear to EndMinute, and a null component probably means that this part of the date or time is not constrained. Take a rule with StartHour 8, StartMinute 30 and everything else null. Under the present lines the contract receives 8 and 30, and the other ten properties stay at the contract's defaults. If the constructor happened to set StartDay to 1, the contract would say that the rule starts on day 1, which the entity never said.

With direct assignments the same rule gives StartHour 8, StartMinute 30 and null in the other ten properties, whatever the constructor does. The contract then says exactly what the entity says. The entity direction behaves the same way, so converting a rule to a contract and back keeps those twelve components intact, provided nothing in between alters them.

For commitment items, consider a contract with Balance 250 and RelatedBudgetItemId null. Today Balance becomes 250 and RelatedBudgetItemId keeps the entity's default. If that default were 0, the entity would appear to point at a budget item with identifier 0. After the change Balance is still 250 and RelatedBudgetItemId is null, which is what the caller sent.

The simplest solution is to drop the guard and keep the assignment that is already there. Each guarded statement contains the same assignment I need, from the same source property to the same target property. It therefore compiles without the guard, whatever the exact nullable type is, and needs no cast or new helper.

I considered keeping the guards and adding an else branch that sets null. That gives the same result for nullable properties with twice the code, and it would not compile if one of the properties turned out to be a non-nullable value type. Removing defaults from the constructors is the other route, but it would affect every piece of code that creates these objects, not only the conversions. The fault is in the mapping, so I fix it there.

IntegrationState keeps its guard. It is not a plain copy, because it goes through CommonServiceAdapter.Transform, and how that method treats a null argument still has to be checked. Calling it unconditionally could replace a harmless default with an exception. CommitmentPositions and FirstCommitmentPositions stay guarded for the same reason, and also because callers may rely on getting a default collection that they can enumerate. I say so in the comment next to IntegrationState, so that the remaining guards read as a decision and not as leftovers.

The parent reference SIIFCommitmentIntegrationItemsId does belong with the plain fields. It is a simple value copied under the same guard in both directions, and an item without a parent should say so. Its comment on the entity side currently explains that a null keeps the entity's default, so it has to be rewritten along with the line.

The contract-to-entity direction needs the most care, because a client that omits a field will probably deliver null for it. Until now such a field fell back to the entity's default, and from now on it arrives as null. That is the purpose of the change, but it is also the difference a caller would notice. If the storage behind one of these fields rejects null and relied on the constructor default, that would surface on save, so the defaults of both entity classes are worth reading before release.

There is also a question about entity state. For a contract with a positive Id, the scheduling overload calls MarkOld before the schedule components are assigned. If the entity's setters track modifications, assigning null where the property already holds null is probably ignored, and any non-null assignment already passes through those setters today. I leave the position of the MarkOld call alone, so the new assignments run at the same point as the guarded ones did.

Callers elsewhere convert through this adapter; the tendering adapters, for instance, pass SIIFIntegration and SIIFItems to its Transform overloads and probably reach these item conversions through them. The signatures do not change, so all of those calls still compile. Every non-null value gives the same result as before, since the assignment itself is identical.

Several comments become false and have to follow the code. The header says that null fields are skipped so that the target keeps its constructor default, and it should now describe plain values being copied as they are, with only the separately converted state and positions still skipped. The comments on the schedule copies describe null-skipping as well. The 8 and 30 example in the projection is still useful, so I keep it and state that the other ten components come out null.

Tests should pin both directions for both types. One case should set every plain field and compare the values, to show that ordinary data is unaffected. Another should leave them all null and assert null on the target, which only proves something for fields whose constructor sets a default. The partial schedule with 8 and 30 makes a good readable case. A last one should leave IntegrationState and both position collections null and assert that the target matches a freshly constructed object, because that behaviour is meant to stay.

@@ -2,8 +2,9 @@
  * Converts SIIFCommitmentIntegrationItem and SchedulingRules objects in both directions between
  * their entity form and their data contract form, using four static Transform overloads that C#
  * picks by argument type. Each overload returns null for a null argument. Otherwise it builds a
- * fresh target and copies fields across, skipping any nullable field that is null so the target
- * keeps its constructor default. Entity-to-contract overloads also copy audit fields through
+ * fresh target and copies plain fields across as they are, so a null on the source is a null on
+ * the target. Only the integration state and the position collections are skipped when null and
+ * keep the constructor default. Entity-to-contract overloads also copy audit fields through
  * SOAAdapter, while contract-to-entity overloads call MarkOld for a positive Id and carry
  * VersionNumber back. Nested values are handed to further Transform overloads, so item conversion
  * also depends on the conversions for commitment type, positions and integration state.
@@ -38,29 +39,30 @@
                 // for a null value lands in the contract as is.
                 item.CommitmentType = Transform(ent.CommitmentType);
 
-                // Guarded copies like this one skip null values, so a null on the entity leaves
-                // the contract property at whatever the contract constructor set.
-                if (ent.Code != null) item.Code = ent.Code;
-
-                if (ent.Balance != null) item.Balance = ent.Balance;
-
-                if (ent.ValueToRelease != null) item.ValueToRelease = ent.ValueToRelease;
-
-                if (ent.ValueToConsume != null) item.ValueToConsume = ent.ValueToConsume;
-
-                if (ent.RelatedBudgetItemId != null) item.RelatedBudgetItemId = ent.RelatedBudgetItemId;
-
-                if (ent.RelatedSPGRBudgetItemId != null) item.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
-
-                if (ent.IntegrationDate != null) item.IntegrationDate = ent.IntegrationDate;
+                // Plain values are assigned as they are, so a null on the entity is a null on the
+                // contract, whatever default the contract constructor set.
+                item.Code = ent.Code;
+
+                item.Balance = ent.Balance;
+
+                item.ValueToRelease = ent.ValueToRelease;
+
+                item.ValueToConsume = ent.ValueToConsume;
+
+                item.RelatedBudgetItemId = ent.RelatedBudgetItemId;
+
+                item.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
+
+                item.IntegrationDate = ent.IntegrationDate;
 
                 // IntegrationState is converted by CommonServiceAdapter in the common library
-                // rather than by an overload of this adapter.
+                // rather than by an overload of this adapter. Like the two position collections
+                // below, it is converted only when present and otherwise keeps the default.
                 if (ent.IntegrationState != null) item.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.IntegrationState);
 
-                if (ent.IsSelected != null) item.IsSelected = ent.IsSelected;
-
-                if (ent.SIIFIntegrationItemUniqueIdentifier != null) item.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
+                item.IsSelected = ent.IsSelected;
+
+                item.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
 
                 // The collection goes through an unqualified Transform overload, while
                 // FirstCommitmentPositions below is converted by CommonServiceAdapter instead.
@@ -78,7 +80,7 @@
 
                 //Build parent references
 
-                if (ent.SIIFCommitmentIntegrationItemsId != null) item.SIIFCommitmentIntegrationItemsId = ent.SIIFCommitmentIntegrationItemsId;
+                item.SIIFCommitmentIntegrationItemsId = ent.SIIFCommitmentIntegrationItemsId;
             }
             return item;
         }
@@ -107,27 +109,29 @@
                 // the contract value.
                 item.CommitmentType = Transform(dc.CommitmentType);
 
-                if (dc.Code != null) item.Code = dc.Code;
-
-                if (dc.Balance != null) item.Balance = dc.Balance;
-
-                if (dc.ValueToRelease != null) item.ValueToRelease = dc.ValueToRelease;
-
-                if (dc.ValueToConsume != null) item.ValueToConsume = dc.ValueToConsume;
-
-                if (dc.RelatedBudgetItemId != null) item.RelatedBudgetItemId = dc.RelatedBudgetItemId;
-
-                if (dc.RelatedSPGRBudgetItemId != null) item.RelatedSPGRBudgetItemId = dc.RelatedSPGRBudgetItemId;
-
-                if (dc.IntegrationDate != null) item.IntegrationDate = dc.IntegrationDate;
+                // Plain values are assigned as they arrive, so a null sent by the caller reaches
+                // the entity instead of being replaced by the entity's default.
+                item.Code = dc.Code;
+
+                item.Balance = dc.Balance;
+
+                item.ValueToRelease = dc.ValueToRelease;
+
+                item.ValueToConsume = dc.ValueToConsume;
+
+                item.RelatedBudgetItemId = dc.RelatedBudgetItemId;
+
+                item.RelatedSPGRBudgetItemId = dc.RelatedSPGRBudgetItemId;
+
+                item.IntegrationDate = dc.IntegrationDate;
 
                 // The reverse conversion of IntegrationState also goes through
                 // CommonServiceAdapter, matching the projection above.
                 if (dc.IntegrationState != null) item.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.IntegrationState);
 
-                if (dc.IsSelected != null) item.IsSelected = dc.IsSelected;
-
-                if (dc.SIIFIntegrationItemUniqueIdentifier != null) item.SIIFIntegrationItemUniqueIdentifier = dc.SIIFIntegrationItemUniqueIdentifier;
+                item.IsSelected = dc.IsSelected;
+
+                item.SIIFIntegrationItemUniqueIdentifier = dc.SIIFIntegrationItemUniqueIdentifier;
 
                 if (dc.CommitmentPositions != null)
                     item.CommitmentPositions = Transform(dc.CommitmentPositions);
@@ -140,9 +144,9 @@
                 item.Id = dc.Id;
                 item.UniqueIdentifier = dc.UniqueIdentifier;
 
-                // The parent reference is copied only when present, so a null keeps the entity's
-                // default.
-                if (dc.SIIFCommitmentIntegrationItemsId != null) item.SIIFCommitmentIntegrationItemsId = dc.SIIFCommitmentIntegrationItemsId;
+                // The parent reference is copied as is, so a contract without a parent gives an
+                // entity without one.
+                item.SIIFCommitmentIntegrationItemsId = dc.SIIFCommitmentIntegrationItemsId;
 
                 // VersionNumber is copied without a null check, so whatever the caller sent,
                 // including a default value, reaches the entity.
@@ -166,32 +170,32 @@
                 item.InternalUID = ent.InternalUID;
                 // Same audit copy as in the item projection.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, item);
-                // Each start and end component is copied only when it is non-null. For example, a
-                // rule with only StartHour 8 and StartMinute 30 yields a contract in which just
-                // those two are filled.
-                if (ent.StartYear != null) item.StartYear = ent.StartYear;
-
-                if (ent.StartMonth != null) item.StartMonth = ent.StartMonth;
-
-                if (ent.StartDay != null) item.StartDay = ent.StartDay;
-
-                if (ent.StartWeekDay != null) item.StartWeekDay = ent.StartWeekDay;
-
-                if (ent.StartHour != null) item.StartHour = ent.StartHour;
-
-                if (ent.StartMinute != null) item.StartMinute = ent.StartMinute;
-
-                if (ent.EndYear != null) item.EndYear = ent.EndYear;
-
-                if (ent.EndMonth != null) item.EndMonth = ent.EndMonth;
-
-                if (ent.EndDay != null) item.EndDay = ent.EndDay;
-
-                if (ent.EndWeekDay != null) item.EndWeekDay = ent.EndWeekDay;
-
-                if (ent.EndHour != null) item.EndHour = ent.EndHour;
-
-                if (ent.EndMinute != null) item.EndMinute = ent.EndMinute;
+                // Each start and end component is copied as is, null included. For example, a
+                // rule with only StartHour 8 and StartMinute 30 yields a contract in which the
+                // other ten components are null.
+                item.StartYear = ent.StartYear;
+
+                item.StartMonth = ent.StartMonth;
+
+                item.StartDay = ent.StartDay;
+
+                item.StartWeekDay = ent.StartWeekDay;
+
+                item.StartHour = ent.StartHour;
+
+                item.StartMinute = ent.StartMinute;
+
+                item.EndYear = ent.EndYear;
+
+                item.EndMonth = ent.EndMonth;
+
+                item.EndDay = ent.EndDay;
+
+                item.EndWeekDay = ent.EndWeekDay;
+
+                item.EndHour = ent.EndHour;
+
+                item.EndMinute = ent.EndMinute;
 
                 // Only Id is copied for scheduling rules; unlike items, no UniqueIdentifier is set
                 // here.
@@ -216,31 +220,31 @@
                 // Same positive-Id rule as for items: Id 3 calls MarkOld, Id 0 does not.
                 if (dc.Id > 0)
                     item.MarkOld();
-                // The same null-skipping copy runs for all twelve schedule components in this
-                // direction.
-                if (dc.StartYear != null) item.StartYear = dc.StartYear;
-
-                if (dc.StartMonth != null) item.StartMonth = dc.StartMonth;
-
-                if (dc.StartDay != null) item.StartDay = dc.StartDay;
-
-                if (dc.StartWeekDay != null) item.StartWeekDay = dc.StartWeekDay;
-
-                if (dc.StartHour != null) item.StartHour = dc.StartHour;
-
-                if (dc.StartMinute != null) item.StartMinute = dc.StartMinute;
-
-                if (dc.EndYear != null) item.EndYear = dc.EndYear;
-
-                if (dc.EndMonth != null) item.EndMonth = dc.EndMonth;
-
-                if (dc.EndDay != null) item.EndDay = dc.EndDay;
-
-                if (dc.EndWeekDay != null) item.EndWeekDay = dc.EndWeekDay;
-
-                if (dc.EndHour != null) item.EndHour = dc.EndHour;
-
-                if (dc.EndMinute != null) item.EndMinute = dc.EndMinute;
+                // All twelve schedule components are copied as is in this direction too, so a
+                // component missing from the contract is null on the entity.
+                item.StartYear = dc.StartYear;
+
+                item.StartMonth = dc.StartMonth;
+
+                item.StartDay = dc.StartDay;
+
+                item.StartWeekDay = dc.StartWeekDay;
+
+                item.StartHour = dc.StartHour;
+
+                item.StartMinute = dc.StartMinute;
+
+                item.EndYear = dc.EndYear;
+
+                item.EndMonth = dc.EndMonth;
+
+                item.EndDay = dc.EndDay;
+
+                item.EndWeekDay = dc.EndWeekDay;
+
+                item.EndHour = dc.EndHour;
+
+                item.EndMinute = dc.EndMinute;
 
                 item.Id = dc.Id;
 
